Quest area data with an id the game does not know is handled badly. An unknown main or sub lesson type id is kept as a value with no name. In the jewel drop weights, a key that is not a number, a repeated jewel or a list item that is not a map stops the whole area from loading, while an unknown jewel id slips through. Unknown lesson types should read as none, and unusable jewel entries should be left out, with the later weight winning for a repeated jewel. The remaining maps must keep their positions, and valid data must load as today.

The problem sits in two places that turn ids from the input dictionary into enum values. Initialize casts the main and sub lesson type ids straight to LessonType, and the drop weight loop casts the result of int.Parse straight to Jewel.Type. A cast in C# never checks that the number has a name, so any integer passes. The comment above the lesson type casts admits this: ids outside 0 to 3 become unnamed values, and GetJewelType and GetIdolType have to treat them as None.

That leaves every other reader of MainLessonType and SubLessonType to cope alone. The quest lesson button, for instance, hands both properties to its own prefab lookups, and those probably have no case for a value such as 7. I would rather settle the question once, where the id enters, so that a reader only meets named values. With main_lesson_type_id equal to 7, the present line stores (LessonType)7; the new line stores LessonType.None. With an id of 2, both store the named value for 2.

The drop weight loop fails harder. It casts each item to Dictionary<string, object>, so an item of another kind throws, and a null item throws as soon as the foreach starts. A key that is not a number makes int.Parse throw, and two keys that parse to the same number make dataMap.Add throw. SetDropJewelProbsMaps runs in the middle of Initialize, so any of these exceptions also prevents ScreenEffectKey and the assignments after it from being filled. One bad weight entry therefore costs the whole area, which is out of proportion.

Take the list [{"1": 0.5, "x": 3}]. Today the first entry may be added, but "x" then ends the load with a FormatException. Under the new lines "x" is passed over and the list holds one map with (Jewel.Type)1 at 0.5f, assuming 1 is a named jewel. For [{"1": 0.5, "01": 2}] the present code throws an ArgumentException on the second Add, because both keys parse to 1. The new code stores through the indexer, so the jewel ends up with 2f.

For lessons I use Enum.IsDefined with a fallback to None instead of a range check on 0 to 3. A range check would repeat the enum's limits in a second place and go stale when a lesson type is added. The enum already has a None member, and the helpers named in the old comment give the same meaning to unnamed values, so None is the natural answer and no new state is needed.

Jewels need a different answer. Mapping an unknown jewel id to Jewel.Type.None would put a weight on "no jewel", and two unknown ids would collide on that key. Leaving the entry out is cleaner: the remaining weights are untouched, and a jewel the game cannot name is never offered. The cost is that the sum of the weights is smaller than the data intended. I assume Jewel.Type is a plain list of values and not a set of combinable flags; if it were flags, Enum.IsDefined would reject valid combinations, so that still has to be checked.

I pass the enum value itself to Enum.IsDefined, not the integer. That form works whatever the underlying type of Jewel.Type is, whereas an int would throw if the enum were declared over a smaller type. The key parsing moves from int.Parse to int.TryParse, which accepts the same text, so every numeric key that works now still parses to the same number.

An item that is not a map still contributes an empty map. Dropping it would shift every later map down by one, and whoever reads the list by index would then silently use the wrong weights. An empty map can only appear where the item is not a map, is an empty map already, or has no usable key. Code that draws a jewel from a map should probably be checked for the empty case, although an empty map in the input already reaches it today.

I leave weights alone. Convert.ToSingle still does the conversion, so a null weight is still 0f and a weight that is not a number still throws. This work is about ids, and guessing a weight for a known jewel would be inventing game balance. For a repeated jewel I take the later weight instead of adding the two up, since a sum would produce a number that appears nowhere in the data.

Tests should pin down lesson ids 0 and 3, an id of 4 and a negative id, with the last two giving None for both the main and sub type. For the weights, I would cover an ordinary list, a non-numeric key beside a good one, an unnamed jewel id, the "1" and "01" pair, and a list whose first item is not a map, checking that the second map stays at index 1. One case should also confirm that ScreenEffectKey is filled after a bad jewel key.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest area read from a dictionary. Initialize copies scalar fields by the string keys
- * in ValueKey, casts lesson type ids to LessonType, and builds nested lists and maps through
- * SetDropJewelProbsMaps and the GameKit conversion helpers. The stored asset code map is read on
+ * in ValueKey, reads lesson type ids as LessonType with None for unknown ids, and builds nested
+ * lists and maps through SetDropJewelProbsMaps, which leaves out unknown jewel ids, and through
+ * the GameKit conversion helpers. The stored asset code map is read on
  * demand by the two asset code getters, using keys that are not top-level input keys. The static
  * helpers translate a LessonType into the matching jewel type or idol type, and fall back to None.
  */
@@ -26,10 +27,10 @@
 		Name = dictionary.Value<string>(ValueKey.Name);
 		QuestId = dictionary.Value<int>(ValueKey.QuestId);
 		MainLessonName = dictionary.Value<string>(ValueKey.MainLessonName);
-		// Ids outside 0 to 3 become unnamed LessonType values, and GetJewelType and GetIdolType
-		// treat those as None.
-		MainLessonType = (LessonType)dictionary.Value<int>(ValueKey.MainLessonTypeId);
-		SubLessonType = (LessonType)dictionary.Value<int>(ValueKey.SubLessonTypeId);
+		// An id that no LessonType has becomes None here, so readers of these two properties only
+		// meet named values.
+		MainLessonType = ToLessonType(dictionary.Value<int>(ValueKey.MainLessonTypeId));
+		SubLessonType = ToLessonType(dictionary.Value<int>(ValueKey.SubLessonTypeId));
 		MainLessonTypePointWeight = dictionary.Value<float>(ValueKey.MainLessonTypePointWeight);
 		SetDropJewelProbsMaps(dictionary);
 		ScreenEffectKey = dictionary.Value<string>(ValueKey.ScreenEffectKey);
@@ -75,8 +76,9 @@
 
 	/// <summary>
 	/// For the list [{"1": 0.5, "2": 2}] this adds one map in which (Jewel.Type)1 maps to 0.5f and
-	/// (Jewel.Type)2 maps to 2f. Each item must be a Dictionary&lt;string, object&gt;, and a
-	/// non-numeric key makes int.Parse throw.
+	/// (Jewel.Type)2 maps to 2f. An entry whose key is not the number of a named Jewel.Type is left
+	/// out, and an item that is not a Dictionary&lt;string, object&gt; adds an empty map. A weight
+	/// that is not a number still makes Convert.ToSingle throw.
 	/// </summary>
 	private void SetDropJewelProbsMaps(System.Collections.IDictionary dictionary)
 	{
@@ -88,12 +90,20 @@
 			foreach (object item in DropJewelProbsMapObject)
 			{
 				Dictionary<Jewel.Type, float> dataMap = new Dictionary<Jewel.Type, float>();
-				foreach (KeyValuePair<string, object> petal in (Dictionary<string, object>)item)
+				Dictionary<string, object> petals = item as Dictionary<string, object>;
+				if (petals != null)
 				{
-					Jewel.Type jewelType = (Jewel.Type)int.Parse(petal.Key);
-					float probWeight = Convert.ToSingle(petal.Value);
-					dataMap.Add(jewelType, probWeight);
+					foreach (KeyValuePair<string, object> petal in petals)
+					{
+						Jewel.Type jewelType;
+						if (TryParseJewelType(petal.Key, out jewelType))
+						{
+							// Keys such as "1" and "01" name the same jewel; the later weight wins.
+							dataMap[jewelType] = Convert.ToSingle(petal.Value);
+						}
+					}
 				}
+				// Added even when empty, so that the maps after it keep their positions.
 				DropJewelProbsMaps.Add(dataMap);
 			}
 		}
@@ -135,6 +145,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the LessonType that has this id, or None when there is no such lesson type.
+	/// </summary>
+	private static LessonType ToLessonType(int lessonTypeId)
+	{
+		LessonType lessonType = (LessonType)lessonTypeId;
+		return Enum.IsDefined(typeof(LessonType), lessonType) ? lessonType : LessonType.None;
+	}
+	/// <summary>
+	/// Returns false when the key is not a number or no Jewel.Type has that number. The value of
+	/// jewelType is only meaningful when this returns true.
+	/// </summary>
+	private static bool TryParseJewelType(string key, out Jewel.Type jewelType)
+	{
+		int jewelTypeId;
+		bool isNumber = int.TryParse(key, out jewelTypeId);
+		jewelType = (Jewel.Type)jewelTypeId;
+		return isNumber && Enum.IsDefined(typeof(Jewel.Type), jewelType);
+	}
+
 	public int Id
 	{
 		get;
